The partner dialog can only be opened with a partner id, so it always starts on the same page, whatever the user was doing. Someone who comes from a contact search has to click through to the contacts by hand.

Let the calling code say which page is shown first: id, seat, seat contacts, departments, department contacts, financial, note, attachments or event log. Contacts sit on inner tabs, and those must come to the front too. If the requested page is not present in the dialog, opening must still work. Callers that pass only a partner id must see no difference.

The only way to create this dialog is the constructor that takes `partnerId`. The header comment describes its fixed order: build the controls, set the connection, store the id, prepare the post-address combo, call `Refill`, then read the timestamp. No step concerns which page is in front, and the signature gives a caller no way to ask for one. The dialog therefore starts wherever the control setup leaves `tabControl`, which is the same place for every caller.

That is awkward because the dialog covers many areas, from addresses to the event log, and callers arrive with different purposes. The contact search browser creates it with `new ComplexPartnerDialog(id)` inside a `using` statement. A user who has just found a contact most likely wants to see contacts, yet the dialog cannot be told so.

The caller could in principle be given the tab controls, but those fields are private and should stay that way. Exposing a `TabPage` would tie other classes to the layout. A tab index would be worse, because reordering the pages would silently change its meaning. I prefer a small nested enum, `PartnerPage`, that names the areas, with the mapping to real tab pages kept inside the dialog.

The next question is whether the choice belongs in a settable property or in the constructor. `PartnerId` and the other values describing what is opened are fixed at construction, and the first page is the same sort of input. A second constructor taking `partnerId` and `initialPage` fits that. The one-argument constructor stays and forwards with `PartnerPage.Default`, so existing calls compile unchanged and there is still only one body that does the work.

I considered an optional parameter on the existing constructor, which would be shorter. It would, however, remove the exact one-argument signature, and that matters to anything that creates the dialog by reflection or to an assembly that is not rebuilt. Keeping a real one-argument constructor costs a few lines and avoids the question.

Contacts need more care than the other areas. `departmentContactTabPage` and `seatContactTabPage` probably sit on inner tab controls, which in turn sit on the department and seat pages. Selecting only the inner page would leave the outer one hidden, and the user would see nothing different. Selecting only the outer page would rely on contacts being the first inner tab.

I could write down the outer and inner page for each enum value, but that repeats the layout in code. Instead, `SelectInitialPage` starts at the wanted page and follows `Parent` upwards. Whenever the current control is a `TabPage` whose parent is a `TabControl`, it assigns `SelectedTab` on that parent. Panels and split containers in between are simply passed over, and the same loop serves a top-level page and a nested one. If a page later moves to another tab control, the loop needs no change.

Take partner 42 as an example. Today `new ComplexPartnerDialog(42)` builds and fills the dialog and leaves the tabs alone. Afterwards the same call forwards `PartnerPage.Default`, `GetInitialTabPage` returns null, the loop body never runs, and the tabs are again left alone. With `new ComplexPartnerDialog(42, PartnerPage.DepartmentContact)`, which does not compile at present, the walk begins at `departmentContactTabPage`, selects it on its own tab control, continues up to `tabDepartment` and selects that as well. The loop ends when it runs out of parents.

A page may be missing, for instance if some other part of the dialog takes it out of its tab control. Such a page has no parent, so the walk ends without selecting anything and the dialog opens as it does by default. This is why I do not assign `tabControl.SelectedTab` directly: giving it a page that it does not contain would leave no page selected at all. If an outer page is missing but the inner one is still attached to its tab control, the inner selection is made and the visible outer page stays as it was. An enum value outside the declared set reaches the `default` label and behaves like `PartnerPage.Default`.

The call goes at the very end of the constructor, after the timestamp has been read. By then `Refill` has returned, so anything it does to the tabs cannot overwrite the caller's choice, and a selection handler, if one runs, finds the data loaded. It is also outside the block that sets `TimeStamp`, so the requested page does not depend on that block. The existing steps keep their order.

One thing still has to be checked. While a `TabControl` has no window handle, which is probably the case during construction, setting `SelectedTab` only stores the selection and does not raise the selection events. If a page such as the event log fills itself from such an event, it would need to cope with being the first page. The base class should also be checked for restoring a remembered tab on load, since that would override the request. I keep the selection in the constructor all the same, because it needs no new load handler and leaves the dialog in its final state before it is shown.

Tests should pin down three things. The one-argument constructor must leave every tab control as the control setup and `Refill` left it. Each enum value other than `Default` must end with its page selected, and for the two contact values both the inner and the outer page must be selected. Finally, a page removed from its tab control must leave the selection untouched and raise no exception. The header comment also has to mention the new last step, because it spells out the constructor's order and would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * areas. The fields hold the controls, binding sources and typed table adapters. The public
  * properties expose the edited partner's id, avatar id and row timestamp. The constructor runs in
  * a fixed order: build the controls, set the connection, store the id, prepare the post-address
- * combo, call Refill, and only then read the first Partner row for the timestamp. AvatarId reads
- * that same first row again each time it is called, so that row must be present.
+ * combo, call Refill, and only then read the first Partner row for the timestamp. Last, it selects
+ * the page the caller asked for, if any. AvatarId reads that first Partner row again each time it
+ * is called, so that row must be present.
  */
 using Jalsanex.Base;
 using Jalsanex.Cloud;
@@ -33,6 +34,29 @@
     /// </summary>
     partial class ComplexPartnerDialog : Jalsanex.Base.XDialogBase
     {
+        #region Types
+        /// <summary>
+        /// Pages of the dialog that a caller can ask to see first. The names are independent of
+        /// the order and nesting of the tab pages.
+        /// </summary>
+        public enum PartnerPage
+        {
+            /// <summary>
+            /// No particular page; the tabs stay as the dialog sets them up.
+            /// </summary>
+            Default,
+            Id,
+            Seat,
+            SeatContact,
+            Department,
+            DepartmentContact,
+            Financial,
+            Note,
+            Attachment,
+            EventLog
+        }
+        #endregion
+
         #region Controls
         /// <summary>
         /// Typed data set shared by the whole dialog. Both AvatarId and the constructor read its
@@ -110,6 +134,10 @@
         private RalbeRio.Partner.ComplexPartnerDataSetTableAdapters.DepartmentChannelTableAdapter departmentChannelTableAdapter;
         private System.Windows.Forms.BindingSource channelBindingSource;
         private RalbeRio.Partner.ComplexPartnerDataSetTableAdapters.ChannelTableAdapter channelTableAdapter;
+        /// <summary>
+        /// Outermost tab control of the dialog. Some of its pages hold further tab controls, so
+        /// SelectInitialPage may have to select a page on more than one level.
+        /// </summary>
         private System.Windows.Forms.TabControl tabControl;
         private System.Windows.Forms.TabPage tabId;
         /// <summary>
@@ -665,6 +693,14 @@
         /// Creates dialog for the given partner.
         /// </summary>
         public ComplexPartnerDialog(int partnerId)
+            : this(partnerId, PartnerPage.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates dialog for the given partner and shows the given page first.
+        /// </summary>
+        public ComplexPartnerDialog(int partnerId, PartnerPage initialPage)
         {
             // Must run first: every later step, and the data set read after Refill, uses fields
             // that the designer-generated component setup assigns.
@@ -691,8 +727,52 @@
                 byte[] timeStamp = complexPartnerDataSet.Partner.Rows[0][complexPartnerDataSet.Partner.timestampColumn] as byte[];
                 TimeStamp = new SqlBinary(timeStamp);
             }
+
+            // Comes last, so that nothing done during Refill can replace the requested page.
+            SelectInitialPage(initialPage);
         }
         #endregion
 
+        #region Page selection
+        /// <summary>
+        /// Brings the given page to the front, together with every tab page that contains it.
+        /// A page that is not on any tab control has no parent, so the selection stays as it is.
+        /// </summary>
+        private void SelectInitialPage(PartnerPage initialPage)
+        {
+            System.Windows.Forms.Control control = GetInitialTabPage(initialPage);
+            while (control != null)
+            {
+                var tabPage = control as System.Windows.Forms.TabPage;
+                var owner = control.Parent as System.Windows.Forms.TabControl;
+                if (tabPage != null && owner != null)
+                {
+                    owner.SelectedTab = tabPage;
+                }
+                control = control.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tab page for the given value, or null when no particular page is wanted.
+        /// </summary>
+        private System.Windows.Forms.TabPage GetInitialTabPage(PartnerPage initialPage)
+        {
+            switch (initialPage)
+            {
+                case PartnerPage.Id: return tabId;
+                case PartnerPage.Seat: return tabSeat;
+                case PartnerPage.SeatContact: return seatContactTabPage;
+                case PartnerPage.Department: return tabDepartment;
+                case PartnerPage.DepartmentContact: return departmentContactTabPage;
+                case PartnerPage.Financial: return financialTabPage;
+                case PartnerPage.Note: return noteTabPage;
+                case PartnerPage.Attachment: return attachmentTabPage;
+                case PartnerPage.EventLog: return eventLogTab;
+                default: return null;
+            }
+        }
+        #endregion
+
     }
 }
